The journal list method accepts a Filter argument, and its comment says an empty string filters nothing, but the value is never used. Whatever text is passed, the whole page comes back. Filter should work as a plain text search: keep only the entries whose subject or summary, or the title, summary or body of one of their data items, contains the text, ignoring case. A blank or empty value must keep today's behaviour, because existing callers pass an empty string. The comments should say that the filter narrows a page already fetched.

JournalList takes ten arguments but only seven reach the stored procedure: PortalId, ProfileId, GroupId, JournalId, RowIndex, MaxRows and JournalType. UserId, Mode and Filter are accepted and then dropped. The comment above the method says "-1 and "" filter nothing". That reads as a promise that a non-empty string filters something, yet Filter never reaches any code. A caller who passes a search word gets the same page as a caller who passes nothing, with no sign that the word was ignored.

The obvious fix would be to pass Filter on to ActiveSocialMigrator_JournalList, so the database can search before paging. I don't want that. The procedure binds its arguments by position, as the comment at the call says, and its parameter list is part of the installed schema. Appending an argument would break every install whose procedure has not been altered to match. The text also lives partly in the item rows, which come from a second procedure, so one query could not see all of it anyway. The safer route is to apply the filter in this method, after both passes, and leave both procedure calls exactly as they are.

The filter has to run after the item pass, because an entry should match when the word appears only in one of its data items, for example a shared link whose title holds the term while the entry's own subject is empty. The item loop already fills JournalDataItems for every entry, so at that point each JournalInfo carries all the text there is. I will use List.RemoveAll with a predicate. It keeps the newest-first order the procedure returned and needs nothing beyond System.Collections.Generic, which is already imported.

Matching is an ordinal, case-insensitive IndexOf. String.IndexOf with StringComparison.OrdinalIgnoreCase is in System, also already imported, and it avoids culture surprises with a user's search term. Two small private static helpers keep the RemoveAll line readable. MatchesFilter checks Subject and Summary first and returns true without looking at the items if either matches. Otherwise it walks JournalDataItems and tests Title, Summary and Body. ContainsText returns false for a null value. That matters because every text column is read with "as string", so a DBNull subject or body arrives here as null, and calling IndexOf on it would throw. Url and ImgUrl are left out on purpose: a search word turning up inside an address would produce matches the user does not expect.

The filter string is trimmed once at the top of the method, and a null Filter is treated as empty. The filter step runs only when the trimmed text is non-empty, so an empty or whitespace-only argument changes nothing. This is the compatibility point. Every existing call passes string.Empty for Filter, so those pages must come back exactly as before, same entries and same order. Filtering is skipped entirely in that case, so nothing about them differs.

There is one edge case I want to state plainly rather than hide. The procedure has already applied RowIndex and MaxRows, so filtering narrows a page instead of searching the whole journal. With RowIndex 0 and MaxRows 20, a filter can return anywhere from zero to twenty entries, and a later page may hold matches this one lacks. Callers that page by adding the count they asked for, such as one that passes Start and MaxJournal - Start, still step correctly, because they never rely on how many entries came back. I will put this in the method's comment and in the header, so nobody assumes a filtered page is full.

Take a page of twenty entries where three have "Holiday" in the subject and one more has "holiday photos" only as the title of a data item. With Filter "holiday", the current code returns all twenty. The new code returns four: the three matched by subject and the one matched through its item, in their original order. With Filter "" or "   ", both versions return all twenty. With Filter "zzz" and no text containing it, the current code returns twenty and the new code returns an empty list, not null, which callers iterating the result already handle like any short page.

The comments need to follow the behaviour. The file header describes the two passes and the n + 1 calls. That cost is unchanged, since every entry's items are still loaded before filtering, but the header should mention that a non-empty Filter then drops entries after paging. The method comment keeps its statement about -1 and "" and adds what a non-empty Filter does. The item-pass comment stays accurate as it is. UserId and Mode remain unused, and giving them a meaning is a separate question.

A test should pin down four things: an empty or whitespace Filter returns the same list as before; matching ignores case; an entry that matches only through a data item's Body or Title is kept; and a null Subject or Summary neither throws nor matches. It should also show that order is preserved, and that a Url containing the search word does not by itself keep an entry.

@@ -3,6 +3,7 @@
  * all through stored procedures. JournalList makes two passes. The first reader builds the list of
  * entries. Once that reader is closed, each entry gets its own query for its items. A page of n
  * entries therefore takes n + 1 procedure calls, but only one connection is open at a time.
+ * A non-empty Filter is applied afterwards, in memory, to the page the procedure returned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,14 @@
     public class JournalDB
     {
         // The portal's entries, newest first, MaxRows of them from RowIndex; -1 and "" filter nothing.
+        // A non-empty Filter keeps only entries whose subject, summary or item title, summary or body
+        // contains it, ignoring case. It narrows the fetched page, so fewer than MaxRows may return.
         public List<JournalInfo> JournalList(int PortalId, int UserId, int ProfileId, int GroupId, int JournalId, int RowIndex, int MaxRows, string JournalType, int Mode, string Filter)
         {
             var list = new List<JournalInfo>();
+            // Filter is free text; surrounding spaces are ignored and an empty or null value keeps
+            // every entry.
+            string filterText = Filter == null ? string.Empty : Filter.Trim();
             // Arguments are matched to the procedure by position, so this order must follow its
             // parameter list.
             using (IDataReader dr = DataProvider.Instance().ExecuteReader("ActiveSocialMigrator_JournalList", PortalId, ProfileId, GroupId, JournalId, RowIndex, MaxRows, JournalType))
@@ -64,7 +70,38 @@
                     }
                 }
             }
+            // The text filter runs last, so that an entry can match through its data items as well
+            // as its own subject and summary. The procedure has already applied RowIndex and
+            // MaxRows, so a filtered page may hold fewer than MaxRows entries.
+            if (filterText.Length > 0)
+            {
+                list.RemoveAll(journal => !MatchesFilter(journal, filterText));
+            }
             return list;
+        }
+
+        // True when the entry's subject or summary, or the title, summary or body of any of its
+        // data items, contains the text, ignoring case.
+        private static bool MatchesFilter(JournalInfo journal, string filterText)
+        {
+            if (ContainsText(journal.Subject, filterText) || ContainsText(journal.Summary, filterText))
+            {
+                return true;
+            }
+            foreach (JournalDataItem item in journal.JournalDataItems)
+            {
+                if (ContainsText(item.Title, filterText) || ContainsText(item.Summary, filterText) || ContainsText(item.Body, filterText))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // A null column, as read from a missing value, never matches.
+        private static bool ContainsText(string value, string filterText)
+        {
+            return value != null && value.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         // Puts the entry's original date on the journal item made from it.
